Equipment that hides body parts destroys them on the character for good. A shirt with hideBody set deletes the body, and dismounting the shirt later leaves a hole where the body was. Body parts should only disappear while something worn covers them. They should return when that equipment is dismounted, destroyed or given to another character. If two worn pieces hide the same part, it must stay hidden until the last of them is gone. A part that was already switched off for another reason should not be switched on by taking equipment off.

OccludeBodyparts treats hiding as deletion. For each hide field that is set, it looks up the matching part on the character and calls Destroy on its game object. The comment above those checks says as much: nothing there restores the parts once the equipment is removed. DisMount destroys the spawned prefab and sets character to null, and OnDestroy destroys the prefab as well. Neither does anything about the body.

The effect is easiest to follow with one item. Take a mask with only hideHair set, worn by a character that has hair. Under the present lines, OccludeBodyparts destroys the hair object, and from the end of that frame character.hair tests as false. DisMount then destroys curSet and clears character, so the character ends up with neither mask nor hair. NPCGen does call DisMount on a mask's Appeal, so this is an ordinary path through the program and not a theoretical one.

The cause is that the information needed to undo the step is thrown away. Once the part is destroyed, this class has nothing to bring back, and it holds no record of what it removed. Any fix therefore has to keep the object alive and remember which objects this piece of equipment is responsible for.

One alternative is to keep the Destroy calls and rebuild the missing parts on removal. That would mean knowing which prefab, material and colour each part was generated from, which is not this component's business and is probably settled where the character is generated. Deactivating the game object is much smaller. It keeps the part's mesh, materials and parent as they were, and reversing it takes one SetActive call.

A plain SetActive(false) with a matching SetActive(true) is not enough, because equipment overlaps. Suppose a helmet and a mask both have hideHair set. The helmet hides the hair, then the mask is put on and finds it already off. If removing the helmet simply turned the hair back on, it would poke through the mask. So each Appeal keeps its own occludedParts list, and a static occluders list holds every Appeal that currently hides something.

With that in place the same example works out. After both calls to OccludeBodyparts, the hair's activeSelf is false and it sits in two occludedParts lists. When the helmet is dismounted, it leaves occluders first, then asks whether anyone else still holds the hair. The mask does, so the hair stays off. When the mask goes, no holder is left and activeSelf becomes true. Under the present lines the hair is gone after the first call and stays gone through both removals.

I considered a counter per part instead of looking through the wearers. A counter is cheaper to read, but it drifts as soon as one decrement is missed, and then the part is stuck. Asking the current wearers gives the right answer from the state that exists. The lists hold a handful of entries per dressed character, and they are only searched when equipment changes, so the linear search does not worry me.

The overlap matters for swapping equipment too, not just for wearing two things. Destroy is deferred, so if an old shirt is destroyed and a new one calls OccludeBodyparts in the same frame, the new one runs while the old one still holds the body. The new shirt records the body as its own, and when the old shirt's OnDestroy runs the body is still claimed. It stays hidden without a visible flash, whichever of the two steps comes first.

Parts can also be off for reasons unrelated to clothing. If a part is inactive and no Appeal holds it, OccludePart leaves it alone and does not record it, so removing the equipment cannot switch it on. If it is inactive because another piece hides it, it is recorded, because that is exactly the shared case. What I do not cover is other code switching a part off while equipment already holds it. That part comes back on release, and I accept that.

OccludeBodyparts may be called more than once for the same item; Character calls it on the shirt's Appeal, probably whenever the outfit is refreshed. I make each call release what it held before and then hide again from the current fields. That way a part that has been replaced since the last call is picked up, a hide field changed at runtime is respected, and references to dead objects do not pile up. The price is that a held part can go on and off again within one call, which only matters if it carries scripts that react to being enabled.

The item can also move without being dismounted. InstantiateSet overwrites character straight away, so a piece handed from one character to another would leave the first with its parts hidden. Restoring before the assignment, only when the character differs, closes that gap. The restore works on the stored game objects and not through character, so it does not care that DisMount clears that field or that the wearer may already be destroyed.

Destroyed objects need some care in both lists. A part that was destroyed elsewhere tests as false in Unity and is skipped on restore. An Appeal that was never active gets no OnDestroy message, so it could linger in occluders after it is destroyed; IsOccluded ignores such entries, and a dead item cannot keep a part hidden. When a whole character is destroyed, OnDestroy may reactivate a part that is about to go as well. I expect that to be harmless, but it deserves a look in the console when a scene unloads.

The visible difference for other code is that fields such as character.body keep pointing at a live, inactive object where they used to become null. Code that builds a part only when the field is empty will now find one, which should be fine since the part returns by itself, but the users of those fields still have to be checked. The methods here are virtual, so a subclass that overrides DisMount or OnDestroy without calling the base would skip the restore. That is why RestoreBodyparts is protected and not private.

Tests should pin down the single item first: hidden after OccludeBodyparts, active again after DisMount, and the same object throughout. Next comes the shared part, with two items removed in either order. I would add a part that was inactive beforehand and stays inactive, a second OccludeBodyparts call followed by one DisMount, and a move to another character through InstantiateSet. Destroying the item instead of dismounting it needs a frame to pass before the check. The header comment also has to change, since it still says the parts are deleted.

@@ -2,11 +2,13 @@
  * Dresses a Character in a piece of equipment. With a model name set, InstantiateSet spawns a
  * sex-specific clothing prefab, mounts and retextures it, then a coroutine parents this object and
  * the prefab to the character a frame later; otherwise helmets and masks go to the head locator.
- * OccludeBodyparts deletes the character body parts flagged by the hide fields, and the remaining
- * methods show, hide or remove the spawned prefab.
+ * OccludeBodyparts deactivates the character body parts flagged by the hide fields. DisMount and
+ * OnDestroy remove the spawned prefab and show those parts again, unless other equipment still
+ * hides them. SetActive toggles the spawned prefab, or this object when there is none.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Appeal : MonoBehaviour
@@ -19,6 +21,13 @@
 	public Sex sex;
 
 	private Material mainMaterial;
+
+	// Every piece of equipment that currently hides at least one body part. Two pieces can hide
+	// the same part, which may only come back when the last of them lets go of it.
+	private static List<Appeal> occluders = new List<Appeal>();
+
+	// The body parts this piece of equipment hides at the moment.
+	private List<GameObject> occludedParts = new List<GameObject>();
 
 	public PhysicalMaterial material;
 
@@ -33,6 +42,9 @@
 
 	virtual public void InstantiateSet(Character _character)
 	{
+		// Moving to another character gives the previous one its body parts back.
+		if (character != _character) RestoreBodyparts();
+
 		character = _character;
 		
 		if (originalModelName != string.Empty)
@@ -99,40 +111,96 @@
 		if (curSet) curSet.parent = character.transform;
 	}
 
+	/// <summary>
+	/// Hides the body parts flagged by the hide fields. They come back when this equipment is
+	/// dismounted, destroyed or put on another character.
+	/// </summary>
 	virtual public void OccludeBodyparts()
 	{
+		// Start over, so that a repeated call follows the current hide fields and body parts.
+		RestoreBodyparts();
+
 		if (character)
 		{
-			// Body parts are destroyed, not hidden, and nothing here restores them once this
-			// equipment is removed.
 			if (hideLeg)
 			if (character.leg)
-			Destroy(character.leg.gameObject);
+			OccludePart(character.leg.gameObject);
 
 			if (hideBody)
 			if (character.body)
-			Destroy(character.body.gameObject);
+			OccludePart(character.body.gameObject);
 
 			if (hideHair)
 			if (character.hair)
-			Destroy(character.hair.gameObject);
+			OccludePart(character.hair.gameObject);
 
 			if (hideFeet)
 			if (character.feet)
-			Destroy(character.feet.gameObject);
+			OccludePart(character.feet.gameObject);
 
 			if (hideHands)
 			if (character.hands)
-			Destroy(character.hands.gameObject);
+			OccludePart(character.hands.gameObject);
 
 			if (hideHead)
 			if (character.head)
-			Destroy(character.head.gameObject);
-		}
+			OccludePart(character.head.gameObject);
+		}
+	}
+
+	private void OccludePart(GameObject part)
+	{
+		// A part that is off without any equipment hiding it was turned off elsewhere, so this
+		// equipment must not turn it on again later.
+		if (!part.activeSelf)
+		if (!IsOccluded(part))
+		return;
+
+		occludedParts.Add(part);
+		if (!occluders.Contains(this)) occluders.Add(this);
+
+		part.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells whether any piece of equipment currently hides the body part.
+	/// </summary>
+	private static bool IsOccluded(GameObject part)
+	{
+		foreach (Appeal occluder in occluders)
+		{
+			// An object that was never active gets no OnDestroy, so a destroyed piece of
+			// equipment can still be listed here.
+			if (occluder)
+			if (occluder.occludedParts.Contains(part))
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the body parts hidden by this equipment, except those other equipment still hides.
+	/// </summary>
+	protected void RestoreBodyparts()
+	{
+		occluders.Remove(this);
+
+		foreach (GameObject part in occludedParts)
+		{
+			// The part may have been destroyed together with its character.
+			if (part)
+			if (!IsOccluded(part))
+			part.SetActive(true);
+		}
+
+		occludedParts.Clear();
 	}
 
 	virtual public void OnDestroy()
 	{
+		RestoreBodyparts();
+
 		if (curSet)
 		Destroy(curSet.gameObject);
 	}
@@ -150,6 +218,8 @@
 
 	virtual public void DisMount()
 	{
+		RestoreBodyparts();
+
 		if (curSet)
 		Destroy(curSet.gameObject);
 
